The automatic backup file name is computed once per measurement and kept for good. If the backup folder changes while a measurement is open, saves keep going to the old folder, which may no longer exist. The name should follow the folder currently requested.

GetFileName caches the full path, built with Path.Combine(path, fileName), in measureInfo.AutoBackupFileName. Once that value is set, it is returned whatever path the caller passes. The cache is there so that repeated saves of one measurement overwrite a single file instead of piling up new ones. That is the wanted behaviour, but only while the folder stays the same. If the backup folder setting changes, for example to a removable drive, every later save still targets the first folder. The backup then lands somewhere the user no longer looks, or fails because that directory is gone.

The fix is to treat a cached name as valid only when it lies in the requested folder. Otherwise a new name is generated there, using the same uniqueness rules. I could clear AutoBackupFileName wherever the setting changes, but that would spread the rule across the program, and this class is the one that owns the cache. I also don't want a plain string comparison of directories. "D:\Backup" and "D:\Backup\" would then look different, and a root folder such as "C:\" would never match after trimming separators, which would create a new file on every save. Instead I take the file name out of the cached path, combine it with the requested folder, and compare the two full paths with Path.GetFullPath. Both sides are normalised the same way, and since the tool runs on Windows the comparison ignores case.

Examples: with a cached "D:\Backup\R1_2024-05-01T10_00_00.rctdab", a call with "D:\Backup\" still gets the cached name. A call with "E:\Usb" gets "E:\Usb\R1_2024-05-01T10_00_00.rctdab", or a _0_-style variant if that file already exists there. Today that second call would still return the D: path. An empty path combines to just the file name, so GetFullPath never sees an empty string. Calling twice with the same folder still returns an equal name, and a test should also cover a changed folder. The summary comment about returning an already generated name needs to mention the folder.

@@ -14,7 +14,8 @@
         /// Get the complete file name with path for the backup file. 
         /// The path and file will result in "&lt;path&gt;/RigNumber_yyyy-MM-ddTHH_mm_ss.rctdab".
         /// If a file with the same date and rig number and time already exist "_counter_" will be added to the end of the file name for uniqness.
-        /// If the filename is already generated it will be returned
+        /// If the filename is already generated for the same path it will be returned,
+        /// if the path has changed a new file name is generated in the new path
         /// </summary>
         /// <param name="path">The path to the file</param>
         /// <param name="measureData"></param>
@@ -24,7 +25,9 @@
             var measureInfo = measureData.MeasureInfo;
             // The name is generated only once per measurement and cached on MeasureInfo, so later
             // saves of the same measurement overwrite one file instead of creating new ones.
-            if (measureInfo.AutoBackupFileName.IsNullOrEmpty())
+            // A cached name in another folder than the requested path is regenerated, so a
+            // changed backup folder is honoured.
+            if (measureInfo.AutoBackupFileName.IsNullOrEmpty() || !IsInFolder(measureInfo.AutoBackupFileName, path))
             {
                 var fileName = GenerateFileName(path, measureInfo);
                 // The cached value is the full path; GenerateFileName returns only the file name.
@@ -32,6 +35,14 @@
             }
 
             return measureInfo.AutoBackupFileName;
+        }
+
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            // Both sides are normalised the same way so trailing separators and root folders compare equal.
+            var expectedPath = Path.Combine(folderPath, Path.GetFileName(filePath));
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(expectedPath),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private string GenerateFileName(string path, MeasureInfo measureInfo)
